A press on one of the alert's buttons stops half way when a callback throws. If the yes or no callback fails, the shared click callback is never run for that press. On the close button, a failing callback also leaves the alert open on top of the screen, and a failing click callback means the back callback is skipped too. Every press should carry out all its steps in today's order, whichever callback fails, and the close button must always close the alert. Exceptions should still surface; if several callbacks throw, the last one may win.

Each of the three button listeners is a plain sequence of calls. The yes listener runs _yesCallback and then _buttonClickCallback. The no listener calls Close, then runs _noCallback, then _buttonClickCallback. The close listener runs _buttonClickCallback, then _backCallback, then calls Close. Nothing separates the steps, so an exception in any of them abandons whatever comes after it. The header comment says each button runs its own callback and the shared click callback, and that holds only while every callback returns normally.

The close button is the worst case, because Close is its last step. If either callback throws, Close is never reached, and the canvas has sorting order 500, so the alert stays above everything with a lower order. Pressing the button again most likely fails the same way, which leaves the player with a dialog whose dismiss button does nothing. The callbacks are supplied from outside: one caller sets a back callback through SetBackCallBack, another sets a click callback through SetButtonClickCallback, and the alert cannot assume that either always succeeds.

Take a close press where _buttonClickCallback throws an InvalidOperationException and _backCallback is set. Under the present lines the click callback starts, the exception leaves the listener, the back callback runs zero times and Close is not called. Under the new lines the click callback starts and throws, the back callback runs once, Close is called, and the same InvalidOperationException then leaves the listener. If only the back callback throws, today the alert remains open; afterwards it closes and the exception still comes out.

For the yes button, suppose _yesCallback throws. Today _buttonClickCallback runs zero times for that press; with the new lines it runs once, after the yes callback as before. The no button behaves alike, except that Close has already been called there, so what is lost today is only the shared callback. The yes listener itself does not close anything, and I leave that alone: whether the alert goes away after yes remains a matter for the callback.

I choose try/finally over catching the exception inside Run. Run is the obvious central spot, and a catch there would need fewer lines, but it would have to swallow the failure or report it in some new way, and callers would lose the exception that leaves the listener today. With finally the exception keeps travelling outwards to whatever handles it now, probably Unity's event dispatch, which logs it. Moving Close to the front of the close listener would also get the alert off the screen, but it would change the order the callbacks see, and a back callback may well rely on the alert still being open. It would not rescue the skipped back callback either.

I also consider a small helper that takes two callbacks and guarantees the second. It would read both fields before the first callback starts, whereas the present lines read the second field only after the first callback has returned. A yes callback that installs a new click callback would then get a different result. Writing the blocks inline keeps the late reads, at the price of one nested block in the close listener, which has three steps to protect.

If two callbacks throw in the same press, the exception from the later one replaces the earlier one. I accept that, since the alternative is collecting exceptions, which is out of proportion for a dialog, and today the second callback would not have run at all. Callbacks left null are still skipped by Run, so a button without callbacks behaves as before. When nothing throws, the order of steps is identical for all three buttons. The header comment should state the new guarantee.

Tests should press each button with a throwing callback and record the sequence. For close, they should cover a throwing click callback, a throwing back callback and both at once, checking each time that the alert closes and that an exception still comes out of the listener. For yes and no, they should check that the shared callback runs exactly once after the failing one. A run with no exceptions should pin the order, including click before back on the close button.

@@ -1,8 +1,9 @@
 /*
  * A yes/no alert with a close button. Awake finds the texts, raises the canvas order and wires the
- * three buttons, each running its own callback and the shared click callback in a fixed order. The
- * chainable setters store the callbacks and button labels, and callbacks left null are skipped by
- * Run.
+ * three buttons, each running its own callback and the shared click callback in a fixed order. An
+ * exception in one callback still leaves the listener, but only after the remaining steps of that
+ * press have run. The chainable setters store the callbacks and button labels, and callbacks left
+ * null are skipped by Run.
  */
 using System;
 using UnityEngine;
@@ -42,22 +43,50 @@
         GetComponent<Canvas>().sortingOrder = 500;
         transform.Find<Button>("Main/Button/BtnYes", true).onClick.AddListener(() =>
         {
-            Run(_yesCallback);
-            Run(_buttonClickCallback);
+            // The shared click callback belongs to every press, so it runs even when the yes
+            // callback throws.
+            try
+            {
+                Run(_yesCallback);
+            }
+            finally
+            {
+                Run(_buttonClickCallback);
+            }
         });
         transform.Find<Button>("Main/Button/BtnNo", true).onClick.AddListener(() =>
         {
             Close();
-            Run(_noCallback);
-            Run(_buttonClickCallback);
+            // As with yes, a throwing no callback does not skip the shared one.
+            try
+            {
+                Run(_noCallback);
+            }
+            finally
+            {
+                Run(_buttonClickCallback);
+            }
         });
         transform.Find<Button>("Main/CloseBtn", true).onClick.AddListener(() =>
         {
             // Unlike the yes and no buttons, this one runs the shared click callback before its
-            // own back callback.
-            Run(_buttonClickCallback);
-            Run(_backCallback);
-            Close();
+            // own back callback. Close comes last and must happen whatever the callbacks do,
+            // otherwise the alert stays on top of the screen.
+            try
+            {
+                Run(_buttonClickCallback);
+            }
+            finally
+            {
+                try
+                {
+                    Run(_backCallback);
+                }
+                finally
+                {
+                    Close();
+                }
+            }
         });
         if (_openCallback != null)
         {
